The base class that supplies configuration nodes for the IDB controls repeats one fact in many places. All six getters carry the same full body that only returns null. The warning that callers must expect a missing node is an inline comment inside one getter, three others restate it in differing words, and two never mention it. Please cut this repetition so the null default is explained once, where it covers the whole class, and each getter's description says what it retrieves. Signatures, overriding and returned values must stay exactly as they are.

The class offers six virtual getters, for the provider and the consumer, each with a plain, a settings and a connection variant. Every one of them has a braced body whose only statement returns null. That is the right default for a base class meant to be overridden, but it is spelled out six times, and the bodies take up room without telling a reader anything that distinguishes one getter from the next.

The explanation of that default is the more awkward part. GetProviderXmlNode has an inline comment saying that the base implementation always returns null and that callers must handle a missing node. That is advice for callers, yet it sits inside a method body, where documentation tooling does not pick it up. GetConsumerXmlNode and GetProviderSettingsXmlNode behave the same way and say nothing about null; their returns text promises an object that represents the XML node. The two connection getters and GetConsumerSettingsXmlNode mention null in their summaries, each in its own wording.

The cause is that a property of the whole class is described member by member. Whoever adds a seventh getter has to choose which of the existing wordings to copy, and whoever reads only GetConsumerXmlNode may assume a node always comes back. The rule belongs on the class, so I put it in a remarks element there: every getter returns null in this class, data exists only where a subclass overrides the getter concerned, and callers must handle a missing node.

With the rule stated once, the three summaries that were spent on null are free to say what the getter is for. The connection getters become the ones that get the connection configuration data of the provider and of the consumer, which matches the phrasing of the older summaries. The one useful extra fact, that GetConsumerSettingsXmlNode takes a consumer configuration object rather than a settings object, has nothing to do with null, so I keep it in that summary. The parameter is named consumerConfig, and without the sentence it would look like a slip.

For the bodies I use expression-bodied members, so each getter is its signature followed by null. I considered routing all six through a shared private helper that returns null, but that replaces a trivial statement with a call to a trivial method and gives the reader one more thing to look up. A protected virtual fallback would be worse, because it would add an extension point that subclasses could start to depend on. Making the class and its getters abstract would remove the bodies altogether, but it would break any subclass that overrides only some getters and any code that creates the base class directly. Both probably exist or are at least allowed today.

Behaviour does not move. Take a plain BaseGetXmls instance and call GetProviderXmlNode with some core object: the present body ignores the argument and returns null, and the new one does the same. Passing null as the argument also gives null in both forms, with no exception, since the parameter is never touched. I deliberately leave that alone, because a guard would be a new outcome for callers.

Overriding is the other case that matters. Suppose a subclass overrides only GetProviderXmlNode and returns a document. A call through a BaseGetXmls reference yields that document now and afterwards, because the method stays public and virtual with the same return type and parameter type. Calling GetConsumerConnectionXmlNode on the same instance still falls through to the base and yields null. Parameter names are unchanged as well, so a call that uses named arguments keeps compiling.

The one thing to confirm outside this class is the language level of the project, as expression-bodied methods need C# 6 or later. With a reasonably current compiler that is probably already the case. If the project pins an older version, the same bodies can sit on one line in braces, and the documentation side is unaffected.

A test for this is small. It should create the base class, call each of the six getters and check that each result is null, then use a subclass with a single override to check that the overridden getter returns its own node through a base reference while the other five still return null. That pins down both halves of what the class remarks now promise, and it should pass equally against the present bodies, which is the point of a change that only removes repetition.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the base class that provides all the APIs that are used to retrieve configuration data of IDB controls in the form of XML nodes from the storage.
     /// </summary>
+    /// <remarks>
+    /// Every getter returns null in this class. Configuration data exists only where a subclass
+    /// overrides the getter concerned, so callers must handle a missing node.
+    /// </remarks>
     public class BaseGetXmls
     {
         #region Public Methods
@@ -17,12 +21,7 @@
         /// <param name="providerCoreObject">Provider object that contains the configuration.</param>
         /// <returns>Object that represents the XML node.</returns>
         /// <remarks>This method will be overridden to get the configuration data of the provider control from the storage.</remarks>
-        public virtual IXPathNavigable GetProviderXmlNode(ICoreObject providerCoreObject)
-        {
-            // The base implementation always returns null, so callers must handle a missing node
-            // unless a subclass overrides this.
-            return null;
-        }
+        public virtual IXPathNavigable GetProviderXmlNode(ICoreObject providerCoreObject) => null;
 
         /// <summary>
         /// Gets the consumer configuration data.
@@ -30,10 +29,7 @@
         /// <param name="consumerCoreObject">Consumer object that contains the configuration.</param>
         /// <returns>Object that represents the XML node.</returns>
         /// <remarks>This method will be overridden to get the configuration data of the consumer control from the storage.</remarks>
-        public virtual IXPathNavigable GetConsumerXmlNode(ICoreObject consumerCoreObject)
-        {
-            return null;
-        }
+        public virtual IXPathNavigable GetConsumerXmlNode(ICoreObject consumerCoreObject) => null;
 
         /// <summary>
         /// Gets the settings configuration data of the provider.
@@ -41,36 +37,23 @@
         /// <param name="settingsCoreObject">Provider settings object that contains the configuration.</param>
         /// <returns>Object that represents the XML node.</returns>
         /// <remarks>This method will be overridden to get the settings configuration data of the provider control from the storage.</remarks>
-        public virtual IXPathNavigable GetProviderSettingsXmlNode(ICoreObject settingsCoreObject)
-        {
-            return null;
-        }
+        public virtual IXPathNavigable GetProviderSettingsXmlNode(ICoreObject settingsCoreObject) => null;
 
         /// <summary>
-        /// Returns null here like the other getters; connection nodes exist only where a subclass
-        /// overrides this.
+        /// Gets the connection configuration data of the provider.
         /// </summary>
-        public virtual IXPathNavigable GetProviderConnectionXmlNode(ICoreObject providerConnectionCoreObject)
-        {
-            return null;
-        }
+        public virtual IXPathNavigable GetProviderConnectionXmlNode(ICoreObject providerConnectionCoreObject) => null;
 
         /// <summary>
-        /// Returns null here; any consumer connection lookup depends on an override.
+        /// Gets the connection configuration data of the consumer.
         /// </summary>
-        public virtual IXPathNavigable GetConsumerConnectionXmlNode(ICoreObject consumerConnectionCoreObject)
-        {
-            return null;
-        }
+        public virtual IXPathNavigable GetConsumerConnectionXmlNode(ICoreObject consumerConnectionCoreObject) => null;
 
         /// <summary>
-        /// Returns null here; the parameter is a consumer configuration object rather than a
-        /// settings object.
+        /// Gets the settings configuration data of the consumer; the parameter is a consumer
+        /// configuration object rather than a settings object.
         /// </summary>
-        public virtual IXPathNavigable GetConsumerSettingsXmlNode(ICoreObject consumerConfig)
-        {
-            return null;
-        }
+        public virtual IXPathNavigable GetConsumerSettingsXmlNode(ICoreObject consumerConfig) => null;
 
         #endregion
     }
